The piano window copes badly with resizing. The fixed 800 by 600 drawing space is always stretched to fill the whole window, so a wide or tall window squashes the keys and the text. Worse, the pointer position handed to the drawing code stays in window pixels, so after any resize the hovered key no longer lines up with the pointer. I want pointer tracking to follow the drawing space at every window size. I also want an option, toggled with F1, that keeps the 4:3 shape and centres it with black bars.

Today myDisplay sets the viewport to the whole window with glViewport(0, 0, appW, appH) and then sets up an 800 by 600 orthographic projection. Whatever shape the window has, the drawing space is stretched onto it. In a 1600 by 600 window every key is twice as wide as it is meant to be, and the bitmap text, which does not scale, sits oddly inside it.

The pointer side is the bigger gap. myMouseMotion and myPassiveMotion store mX = x and mY = appH - y. That flips y into GL's bottom-up convention but leaves both values in window pixels. The comment in myMouseMotion admits they only match the drawing space while the window is exactly 800 by 600. The drawing code places keys in logical units (rectangles from 150 to 450 high, with a left edge per key), so it probably compares mX and mY against those. After any resize, hover and drag land on the wrong key or on none.

I want a single notion of "where the drawing space sits in the window", used by both myDisplay and the motion handlers. Then the picture and the pointer cannot drift apart. I will write a small helper, getViewport, that derives that rectangle from appW and appH on demand. myReshape only records the size, and its summary says the viewport is applied on the next myDisplay, which reads appW and appH. Because the helper recomputes each time, that summary stays true. I also avoid new stored fields that would have to be kept in sync, and I avoid depending on whether reshape has already been called when the first motion event arrives.

Without the option, getViewport returns the whole window, which is exactly today's rendering. With the new keepAspect field set, it finds the largest 4:3 rectangle that fits and centres it. To decide which side gets bars, I compare appW * 3 with appH * 4 rather than dividing, which keeps everything in integers. If the window is wider than 4:3, the height sets the scale: w = appH * 4 / 3 and x = (appW - w) / 2. Otherwise the width does: h = appW * 3 / 4 and y = (appH - h) / 2. glClear is not limited by the viewport, so the clear colour that init sets already paints the bars black each frame and nothing extra is needed there.

The pointer mapping goes into a second helper, trackPointer, which both motion handlers call. It takes the viewport, subtracts its offset, and scales by 800 / vw and 600 / vh. It keeps the existing flip appH - y before subtracting vy. Sharing one function stops the two handlers drifting apart, which they could do today since each repeats the same two assignments. A pointer over a bar maps below 0 or above 800 or 600. That is the honest answer: no key is there. The drawing code's range checks should then simply find nothing hovered, though that still has to be checked against the drawing code.

For example, take a 1600 by 1200 window with the default stretch and the pointer at GLUT (800, 600). Today mX is 800 and mY is 1200 - 600 = 600, which is the top-right corner of the drawing space. With the mapping, mX is 800 * 800 / 1600 = 400 and mY is 600 * 600 / 1200 = 300. That is the logical centre, which is where the myDisplay comment says pixel (800, 600) shows.

Now a 1000 by 600 window with the option on. 3000 > 2400, so w = 800, x = 100, h = 600 and y = 0. A pointer at (100, 300) gives mX = 0 and mY = 300: the left edge of the drawing space, halfway up. A pointer at (50, 300) gives (50 - 100) * 800 / 800 = -50, inside the left bar.

Edge cases. A minimised window can report a zero size. Then the viewport width or height is zero, and integer division would throw. trackPointer therefore falls back to the old raw assignment in that case. getViewport also skips the aspect arithmetic when appW or appH is not positive, so it never produces a negative offset. Integer division truncates toward zero, so a point just inside a bar, such as -0.5 logically, rounds to 0. That sub-pixel blur is harmless for hovering over 78-unit-wide keys. The multiplications stay far from int overflow at any real window size.

For the toggle I use mySpecialKey, which is empty today. Its summary says special keys have no effect, so it is the natural home and the summary has to be rewritten. Key code 1 is GLUT_KEY_F1. Arrows are deliberately left alone so they stay free for later use. After flipping the flag, I call trackPointer with the position GLUT passes along, so mX and mY match the new layout immediately rather than at the next mouse move. No redisplay request is needed, because myDisplay already posts one every frame. I should still confirm that mySpecialKey is registered with GLUT where the window is set up; it probably is, given its signature. mySpecialKeyUp stays empty.

I considered putting the letterboxing into the projection instead, for example by widening gluOrtho2D. That would move the logical origin away from the bottom-left corner the drawing code relies on, and the pointer would need a different mapping anyway. Adjusting only the viewport keeps the 0..800 by 0..600 space intact for draw. I also considered making keep-aspect the default, but stretching is what users see today, so the option starts off.

The comments that become false need mending: the viewport comment in myDisplay, the pixel-units comment in myMouseMotion, the "same way" remark in myPassiveMotion and the mySpecialKey summary. A test should pin down several things. In stretch mode at 1600 by 1200, GLUT (800, 600) yields (400, 300). In aspect mode at 1000 by 600, the viewport is (100, 0, 800, 600) and GLUT (100, 300) yields (0, 300). A tall 800 by 1000 window gets the viewport (0, 200, 800, 600). At exactly 800 by 600 both modes give the same results as today. A zero-sized window does not throw.

@@ -202,15 +202,71 @@
             glutBitmapCharacter(font, *ptr);
     }
 
+    /// <summary>
+    /// When true, myDisplay keeps the 800 by 600 drawing space at its 4:3 shape and centres it in
+    /// the window, leaving black bars. When false it is stretched over the whole window. F1
+    /// toggles it.
+    /// </summary>
+    public static bool keepAspect = false;
+
+    /// <summary>
+    /// Works out the part of the window, in GL pixels from the bottom left, that the drawing space
+    /// occupies. It is computed from appW and appH each time, so it always follows myReshape.
+    /// </summary>
+    public static void getViewport(out int x, out int y, out int w, out int h)
+    {
+        x = 0;
+        y = 0;
+        w = appW;
+        h = appH;
+        if (!keepAspect || appW <= 0 || appH <= 0)
+            return;
+        // Compares appW / appH with 800 / 600 without dividing.
+        if (appW * 3 > appH * 4)
+        {
+            // Wider than 4:3: the height sets the scale and the bars go left and right.
+            w = appH * 4 / 3;
+            x = (appW - w) / 2;
+        }
+        else
+        {
+            // Taller than 4:3: the width sets the scale and the bars go above and below.
+            h = appW * 3 / 4;
+            y = (appH - h) / 2;
+        }
+    }
+
+    /// <summary>
+    /// Turns a GLUT pointer position, in window pixels from the top, into mX and mY in the 800 by
+    /// 600 drawing space from the bottom. Over a bar the result lies outside 0..800 or 0..600.
+    /// </summary>
+    public static void trackPointer(int x, int y)
+    {
+        int vx, vy, vw, vh;
+        getViewport(out vx, out vy, out vw, out vh);
+        if (vw <= 0 || vh <= 0)
+        {
+            // A zero-sized window has no drawing space to map into.
+            mX = x;
+            mY = appH - y;
+            return;
+        }
+        mX = (x - vx) * 800 / vw;
+        mY = (appH - y - vy) * 600 / vh;
+    }
+
     public static void myDisplay()
     {
         // 16640 is GL_COLOR_BUFFER_BIT plus GL_DEPTH_BUFFER_BIT. The color buffer is cleared to
         // the clear color that init sets.
         glClear(16640u);
-        // The viewport covers the whole window as last reported to myReshape. The 800 by 600
-        // drawing space is therefore stretched to fit: in a 1600 by 1200 window, the logical point
-        // (400, 300) lands on pixel (800, 600).
-        glViewport(0, 0, appW, appH);
+        // The viewport comes from the window size last reported to myReshape. By default it covers
+        // the whole window and the 800 by 600 drawing space is stretched to fit: in a 1600 by 1200
+        // window, the logical point (400, 300) lands on pixel (800, 600). With keepAspect set it is
+        // the centred 4:3 part of the window, and glClear above has already blacked the bars.
+        int vx, vy, vw, vh;
+        getViewport(out vx, out vy, out vw, out vh);
+        glViewport(vx, vy, vw, vh);
         // 5889 selects GL_PROJECTION, and 5888 below selects GL_MODELVIEW. Both are reset to
         // identity on every frame, so transforms that draw leaves in the modelview matrix do not
         // build up from frame to frame.
@@ -242,28 +298,32 @@
 
     public static void myMouseMotion(int x, int y)
     {
-        // mX and mY are in window pixels, not in the 800 by 600 drawing space. The two match only
-        // while the window is exactly 800 by 600.
-        mX = x;
-        // GLUT measures y from the top of the window and GL measures it from the bottom. With appH
-        // = 600, a pointer at y = 0 gives mY = 600, and one at y = 600 gives mY = 0.
-        mY = appH - y;
+        // mX and mY are in the 800 by 600 drawing space, so they line up with what draw shows at
+        // any window size. GLUT measures y from the top of the window and GL from the bottom, so
+        // y is flipped as well: in an 800 by 600 window, y = 0 gives mY = 600.
+        trackPointer(x, y);
     }
 
     public static void myPassiveMotion(int x, int y)
     {
-        // Tracks the pointer the same way as myMouseMotion, but while no button is held. This
-        // keeps mX and mY current whether or not the user is dragging.
-        mX = x;
-        mY = appH - y;
-    }
-
-    /// <summary>
-    /// Does nothing, so special keys such as arrows and function keys have no effect on the program
-    /// state.
+        // Tracks the pointer through the same mapping as myMouseMotion, but while no button is
+        // held. This keeps mX and mY current whether or not the user is dragging.
+        trackPointer(x, y);
+    }
+
+    /// <summary>
+    /// F1 switches between stretching the drawing space over the window and keeping its 4:3 shape.
+    /// Other special keys, such as arrows, have no effect on the program state.
     /// </summary>
     public static void mySpecialKey(int key, int x, int y)
     {
+        // 1 is GLUT_KEY_F1.
+        if (key == 1)
+        {
+            keepAspect = !keepAspect;
+            // The layout has moved under the pointer, so mX and mY are mapped again at once.
+            trackPointer(x, y);
+        }
     }
 
     public static void mySpecialKeyUp(int key, int x, int y)
